The controller repeats itself. Every read action spells out the same JSON 200 response. Post and Put each carry their own copy of the save handling, the ServiceException-to-500 branch and the 400 with validation messages, so a fix to one can easily miss the other. Please remove this duplication so that each kind of response is described once and each action shows only what is particular to it. Nothing may change for clients: the same routes, status codes, bodies and formats, including the 400 with an empty list when Put's id does not match the body.

The actions here are thin: each calls the service and turns the outcome into an HttpResponseMessage. The trouble is that the turning is written out in full every time. The call to Request.CreateResponse with HttpStatusCode.OK and Configuration.Formatters.JsonFormatter stands in all five reads and again in the success path of Post and Put, so seven places state one decision, namely that a success is a 200 in JSON.

Post and Put are worse, because what they share is a whole control flow. Both declare a result variable set to null, both set i to -1, both call the service inside a try, both turn a ServiceException into a 500 carrying e.Message, and both collect the ModelState messages into a 400 in the else branch. The real differences are one service call, Insert against Update, and the extra id comparison in Put. A reader has to compare two long bodies to learn that.

Some of those lines do nothing. The result variable is only assigned in the catch block and returned on the next line, so it never carries anything further. The -1 in i is never sent either: the service call overwrites it, a ServiceException leaves through the 500, and any other exception leaves the action altogether. I can drop both without a client noticing.

I want three small private members, one per kind of outcome. JsonOk takes a value and builds the JSON 200. InvalidModelResponse builds the 400 from ModelState. SaveResponse runs a save passed as a Func<int>, answers a ServiceException with the 500 and hands the integer to JsonOk otherwise. Each read then becomes a single return, apart from ListaSelAll, which still has to set RowCount on its page first.

JsonOk should be generic and not take an object. Today CreateResponse infers its type argument from the static type of the local it is given, and that type becomes the declared type of the response content. With a type parameter on the helper, the same static type flows through from the service call. An object parameter would declare every body as object, which the JSON formatter would probably tolerate, but there is no reason to introduce that difference in a change meant to be invisible.

The error responses must not be folded into JsonOk or given its formatter. The 500 and the 400 use the CreateResponse overload without a formatter, so their format is negotiated with the client, while the 200 is always JSON. That may look like an inconsistency to tidy up, but a client asking for another format could see the difference. I keep both calls exactly as they are, and the messages stay typed as IEnumerable<string>.

The order of work inside the save matters too. At present only the service call sits in the try; the success response is built after it. SaveResponse keeps that boundary, so the catch covers the save and nothing else. It also catches only ServiceException, as both copies do now, and any other exception still propagates. The compiler accepts i without an initial value, because the catch block always returns and the only way past the try is through the assignment.

For Post and Put I turn the condition round and return early when the request is not acceptable. In Put the present test is ModelState.IsValid && id == varSpartan_Event_Type.Event_Type_Id, and its exact negation is !ModelState.IsValid || id != varSpartan_Event_Type.Event_Type_Id. Short-circuiting carries over: when the model is invalid, the body is not touched in either form. When the model is valid and the body is null, both forms fail on the same property access. That case is not part of this work, so I leave it alone.

Take a Put with id 5 and a valid body whose Event_Type_Id is 7. Under the present lines the comparison is false, the else branch runs, ModelState holds no errors, and the client gets a 400 with an empty list. Under the new lines the first operand is false, 5 != 7 is true, and InvalidModelResponse selects from the same empty ModelState, so the client again gets a 400 with an empty list. The comment explaining this stays true, and I keep it above the condition.

Now take a valid Post. If Insert returns 12, today i becomes 12 and the response is a 200 with 12 in JSON; afterwards SaveResponse gets 12 from the delegate and JsonOk produces the same thing. If Insert throws a ServiceException whose message is "Duplicate", both versions answer with a 500 whose value is that text. The delegate is invoked exactly once, and only after validation has passed, so there is no risk of a second insert or of saving an invalid record.

I considered an exception filter for the ServiceException part. It would shorten the actions further, but it moves the mapping away from the two saves and, placed on the class, would also cover the reads, which today let a ServiceException escape. That would be a change in behaviour. Moving the helpers up into the base controller is the other tempting route, but it probably serves other controllers as well, and that deserves its own decision. Private members here keep the effect local.

Private also matters for routing. Web API only treats public methods as actions, so the helpers cannot become reachable endpoints or make action selection ambiguous, which is a real concern in a class that already has two GetAll overloads. The public signatures and their attributes stay as they are. One thing still to check is whether the base class already has a member by one of these names; if so, the compiler would probably only warn about hiding, but I would pick another name.

The comment in Post about -1 has to go, since that placeholder no longer exists. The useful half of it, that a ServiceException ends as a 500 while other exceptions propagate, belongs on SaveResponse, where it now describes both writes. The comments in ListaSelAll and in the filtered GetAll describe the service calls and remain accurate, because those calls and their arguments do not move. Func comes from the System namespace, which the file needs for Int16 as well, so no import changes.

Tests should pin the outcomes and not the helpers. For Post and Put I would check the 200 with the service's integer, the 500 with the exception's message, an unrelated exception passing through, and the 400 with the messages and no call to the service. Put needs the mismatched id with its empty list as a separate case. For the reads, it is enough that the service result arrives as the content of a JSON 200, and for ListaSelAll that RowCount holds the count for the same where.

@@ -39,15 +39,13 @@
         [Authorize]
         public HttpResponseMessage Get(Int16 id)
         {
-            var result = service.GetByKey(id);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.GetByKey(id));
         }
 
         [Authorize]
         public HttpResponseMessage GetAll()
         {
-            var result = service.SelAll();
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll());
         }
 
         [HttpGet]
@@ -60,15 +58,14 @@
             var result = service.ListaSelAll(startRowIndex, maximumRows, where, order);
             result.RowCount = service.ListaSelAllCount(where);
 
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(result);
         }
 
 
         [Authorize]
         public HttpResponseMessage GetAllComplete()
         {
-            var result = service.SelAllComplete();
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAllComplete());
         }
 
         [Authorize]
@@ -76,68 +73,69 @@
         {
             // Used when both where and order are present in the request; the first argument is
             // fixed at false.
-            var result = service.SelAll(false, where, order);
-            return Request.CreateResponse(HttpStatusCode.OK, result, Configuration.Formatters.JsonFormatter);
+            return JsonOk(service.SelAll(false, where, order));
         }
 
         [Authorize]
         public HttpResponseMessage Post(Spartan_Event_Type varSpartan_Event_Type)
         {
-            HttpResponseMessage result = null;
+            if (!ModelState.IsValid)
+            {
+                return InvalidModelResponse();
+            }
 
-            if (ModelState.IsValid)
-            {
-                // Stays -1 only until Insert returns; a ServiceException exits early with a 500,
-                // and any other exception propagates out of the action.
-                int i = -1;
-                try
-                {
-                    i = service.Insert(varSpartan_Event_Type);
-                }
-                catch (ServiceException e)
-                {
-                    result = Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
-                    return result;
-                }
-
-                return Request.CreateResponse(HttpStatusCode.OK, i, Configuration.Formatters.JsonFormatter);
-            }
-            else
-            {
-                IEnumerable<string> allErrors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, allErrors);
-            }
+            return SaveResponse(() => service.Insert(varSpartan_Event_Type));
         }
 
         [HttpPut]
         [Authorize]
         public HttpResponseMessage Put(Int16 id, Spartan_Event_Type varSpartan_Event_Type)
         {
-            HttpResponseMessage result = null;
-
-
             // Besides model validity, the Int16 route id must match Event_Type_Id in the body; a
             // mismatch alone yields a 400 with an empty error list, because ModelState holds no
             // errors then.
-            if (ModelState.IsValid && id == varSpartan_Event_Type.Event_Type_Id)
+            if (!ModelState.IsValid || id != varSpartan_Event_Type.Event_Type_Id)
             {
-                int i = -1;
-                try
-                {
-                    i = service.Update(varSpartan_Event_Type);
-                }
-                catch (ServiceException e)
-                {
-                    result = Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
-                    return result;
-                }
-                return Request.CreateResponse(HttpStatusCode.OK, i, Configuration.Formatters.JsonFormatter);
+                return InvalidModelResponse();
             }
-            else
+
+            return SaveResponse(() => service.Update(varSpartan_Event_Type));
+        }
+
+        /// <summary>
+        /// Wraps a value in a 200 response that is always formatted as JSON.
+        /// </summary>
+        private HttpResponseMessage JsonOk<T>(T value)
+        {
+            return Request.CreateResponse(HttpStatusCode.OK, value, Configuration.Formatters.JsonFormatter);
+        }
+
+        /// <summary>
+        /// Builds the 400 response that carries the validation messages held by ModelState.
+        /// </summary>
+        private HttpResponseMessage InvalidModelResponse()
+        {
+            IEnumerable<string> allErrors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
+            return Request.CreateResponse(HttpStatusCode.BadRequest, allErrors);
+        }
+
+        /// <summary>
+        /// Runs a save and returns its integer result. A ServiceException becomes a 500 with its
+        /// message; any other exception propagates out of the action.
+        /// </summary>
+        private HttpResponseMessage SaveResponse(Func<int> save)
+        {
+            int i;
+            try
             {
-                IEnumerable<string> allErrors = ModelState.Values.SelectMany(v => v.Errors).Select(error => error.ErrorMessage);
-                return Request.CreateResponse(HttpStatusCode.BadRequest, allErrors);
+                i = save();
             }
+            catch (ServiceException e)
+            {
+                return Request.CreateResponse(HttpStatusCode.InternalServerError, e.Message);
+            }
+
+            return JsonOk(i);
         }
 
     }
